The video-upload icon is chosen by two copies of the same decision: one when a local file path is wanted, one when a pack URI is wanted. Nothing keeps the copies in step, so a changed rule or a renamed icon can reach one and miss the other, and the same activity would then show different icons depending on how the image is loaded. We want the choice of icon made once for both. Every combination of state must keep the result it gives today.

GetFullImagePath and GetImage answer the same question and differ only in what they put in front of the answer. Each starts by testing running together with locked, then splits on whether activityId is empty, then goes through running, locked and, for an activity with an id, edit mode. The first method wraps each of its eight results in Path.Combine with the images folder; the second glues the same six file names onto packFolder. I compare them branch by branch and they agree today, so there is no wrong icon to correct. The weakness is that the agreement rests only on two people-maintained copies.

The cause is that the choice of file name and the building of the location are mixed in every return statement. Once they are separated, the choice needs only four inputs: activityId, isLocked, isActivityInProgress and isInEditMode. I give that choice a private static method returning the bare file name, and let each public method add its own prefix. isQuizMode and isCompetition stay out of its parameters, because neither tree reads them. That also puts the fact into the signature: the shared choice cannot depend on a flag it never receives.

A shorter route would be for GetImage to call GetFullImagePath and cut the file name off the end. I reject it because the pack URI would then go through Utilities.GetImagesDirectoryPath, which it has no need of today, and a problem with the local folder could disturb an image that lives in the assembly. The opposite direction, stripping the pack prefix, is just as roundabout. A bare name that both methods extend keeps the two kinds of location independent.

I also notice that the tree could be shorter: locked gives vu_locked.png in every branch, with or without an id, so one early test on isLocked would cover it. I leave the order of tests as it stands. The existing comments explain precisely that order, and keeping it makes it easy to check that the shared version says what both copies said. Collapsing it can be done later, in one place.

Take activityId "42", running, in edit mode and not locked. Under the present lines both methods reach the running test before the edit test and end in vu_green_disabled.png; under the new ones the shared method returns that name, and the callers produce the folder path and the pack URI ending in it. With an empty activityId, locked, not running and in edit mode, both give vu_locked.png before and after, since edit mode is not consulted without an id. A null activityId behaves like an empty one, as string.IsNullOrEmpty still makes that decision.

The public signatures stay as they are, and the factory's plain new VideoUploadResource() keeps working because no constructor is introduced. The real risk is swapping arguments, since three adjacent parameters are bool and the compiler would not object. A test should therefore run all sixteen combinations of id present or absent, locked, running and edit mode through both methods, check the expected file name for each, and check that the two results end in the same name. Flipping the quiz or competition flag should change nothing.

@@ -12,47 +12,37 @@
     {
         public string GetFullImagePath(string activityId, bool isLocked, bool isQuizMode, bool isActivityInProgress, bool isInEditMode)
         {
-            var folderPath = Utilities.GetImagesDirectoryPath();
+            return Path.Combine(Utilities.GetImagesDirectoryPath(), GetIconFileName(activityId, isLocked, isActivityInProgress, isInEditMode));
+        }
 
+        // The only place that maps an activity state to an icon, so path and pack URI cannot drift apart.
+        private static string GetIconFileName(string activityId, bool isLocked, bool isActivityInProgress, bool isInEditMode)
+        {
             // Checked first, so locked while running beats every other combination.
             if (isActivityInProgress && isLocked)
-                return Path.Combine(folderPath, "vu_locked.png");
+                return "vu_locked.png";
 
             //If activity not started
             if (string.IsNullOrEmpty(activityId))
             {
-                if (isActivityInProgress) return Path.Combine(folderPath, "vu_blue_disabled.png");
-                else if (isLocked) return Path.Combine(folderPath, "vu_locked.png");
-                return Path.Combine(folderPath, "vu_blue.png");
+                if (isActivityInProgress) return "vu_blue_disabled.png";
+                else if (isLocked) return "vu_locked.png";
+                return "vu_blue.png";
             }
 
             // Running outranks edit mode: an activity with an id that is running while in edit
             // mode still gets vu_green_disabled.png, and vu_green_edit.png appears only when the
             // activity is neither running nor locked.
-            if (isActivityInProgress) return Path.Combine(folderPath, "vu_green_disabled.png");
-            else if (isLocked) return Path.Combine(folderPath, "vu_locked.png");
-            else if (isInEditMode) return Path.Combine(folderPath, "vu_green_edit.png");
-            return Path.Combine(folderPath, "vu_green.png");
+            if (isActivityInProgress) return "vu_green_disabled.png";
+            else if (isLocked) return "vu_locked.png";
+            else if (isInEditMode) return "vu_green_edit.png";
+            return "vu_green.png";
         }
 
         public string GetImage(string activityId, bool isLocked, bool isCompetition, bool isActivityInProgress, bool isInEditMode)
         {
             var packFolder = "pack://application:,,,/CalvoDor2.Controls;component/Resources/";
-            if (isActivityInProgress && isLocked)
-                return packFolder + "vu_locked.png";
-
-            //If activity not started
-            if (string.IsNullOrEmpty(activityId))
-            {
-                if (isActivityInProgress) return packFolder + "vu_blue_disabled.png";
-                else if (isLocked) return packFolder + "vu_locked.png";
-                return packFolder + "vu_blue.png";
-            }
-
-            if (isActivityInProgress) return packFolder + "vu_green_disabled.png";
-            else if (isLocked) return packFolder + "vu_locked.png";
-            else if (isInEditMode) return packFolder + "vu_green_edit.png";
-            return packFolder + "vu_green.png";
+            return packFolder + GetIconFileName(activityId, isLocked, isActivityInProgress, isInEditMode);
         }
     }
 }
